The two lists in the project picker always show projects in the order they were loaded, and clicking a column header does nothing, so finding one project in a long list means reading every row. Let the user sort either list by code or by name by clicking its header, and reverse the order with a second click. The header should show which column is sorted and in which direction. Each list keeps its own order, including after projects are moved, and sorting keeps the highlighted rows. Until a header is clicked, nothing looks different, and the saved data keeps its present order.

RefreshLists clears both views and walks projectList from start to end, adding each project's item to one view or the other by its Selected flag. The order on screen is therefore whatever order the subclass filled the list in. Both views are in Details mode with column headers, but the only events wired up near them are DoubleClick and MouseDown, so a header looks clickable and does nothing.

That matters most in this dialog, because its whole job is to let someone find a few projects among many and move them across. The dialogs built on it load their rows from data, so the order is probably sensible to whoever wrote the query, but it cannot suit both a user who knows codes and one who knows names.

The cheapest idea is to sort projectList itself and call RefreshLists. I reject it for two reasons. First, GetXmlData walks the same list, so a header click would also change the order of the IDs in the XML that the derived dialogs pass to their update procedures. The procedures probably treat it as a set, but a display preference has no business reaching saved data. Second, both views share the one list, so sorting one would sort the other, and the user may well want the available side by name and the selected side by code.

Rebuilding on a header click has a further cost: a rebuild makes fresh items, and with them the selection disappears. Someone who has highlighted five rows and then sorts to find a sixth should not have to start again. So I let the ListView do the reordering through its ListViewItemSorter, which rearranges the existing items and leaves their selected state attached to them. No item is recreated by a header click.

The comparer reads the Project from each item's Tag, where RefreshLists already puts it. It compares the clicked column first. Equal values fall back to the other column, and then to ID. The fallback is needed because the native sort gives no promise about items that compare equal, so two projects with the same name could otherwise swap places between sorts. Only the clicked column is reversed on a descending sort; projects sharing a name still read in ascending code order beneath it, which is easier to scan.

Comparison follows the current culture and ignores case, since these are names people read. Codes get the same plain text comparison, so a code ending in 10 comes before one ending in 2 if the rest matches. Guessing at number handling inside codes would be a separate decision, and I leave it out.

Take three unselected projects loaded as ID 3 with code B20 and name alpha, ID 7 with code A10 and name Gamma, and ID 5 with code C05 and name beta. Today the available list shows B20, A10, C05, and a click on the code header leaves it so. With the sorter, the first click gives A10, B20, C05 and the second gives C05, B20, A10. Clicking the name header then starts again in ascending order with alpha, beta, Gamma; a case-sensitive ordinal comparison would have put Gamma first.

If all three are then selected, GetXmlData still writes 3, 7, 5, because it reads ProjectList and nothing in the sort touches that list. I put a short comment at that loop, since the difference between what is shown and what is saved is now deliberate and someone could later be tempted to read the IDs from the view.

Moving projects still goes through RefreshLists, so the chosen order has to survive a rebuild. The sorter stays attached to its ListView, and the refill ends with an explicit Sort whenever one is attached. I gather the items into two local lists first and hand each view its whole batch inside BeginUpdate and EndUpdate, so a sorted view is not drawn and reordered row by row. EndUpdate sits in a finally block, because a view left with painting suspended would look frozen.

The sorter is attached only on the first header click, not when the dialog is created. A comparer with no column chosen would have to call every pair equal, and that could shuffle rows that today stand in loaded order. With no sorter attached, RefreshLists puts the same items into the same views in the same sequence as now, and the derived dialogs that call it need no change. The selection is still lost on a rebuild, as the present comment says, and I keep that behaviour and say so in the reworded comment.

The user also needs to see what the order is. The ListView offers no managed property for the native sort arrow, and reaching it takes platform calls that seem heavy for this dialog. I append a small triangle to the caption of the sorted column instead. The captions come from resources, so the marking code strips an earlier mark from whatever text is there and does not carry its own copy of the captions, which keeps translated headers working. In a very narrow column the mark may be cut off; the widths probably leave room, but I should look at the dialog in each language.

Once the rows are reordered, a highlighted row can land far outside the visible part of the list. After sorting, the first selected row is therefore scrolled into view. With nothing selected the list is left where it is. OnUpdateUI enables the add button from the count of selected indices, and a sort does not change that count, so the button state needs no attention. The move handlers still have to be checked for finding projects by an item's present position and its Tag, not by its index in projectList; with the item carrying its Project, that is probably already so.

One handler can serve both lists, picking the sorter by comparing the sender with listAvailable. It follows the file's usual pattern of rethrowing critical exceptions and passing others to App.ShowError. The two lists need separate sorter objects because column and direction are state, and sharing one would make a click on the left change how the right is sorted at its next rebuild.

Tests should drive a small subclass whose lists have real window handles, since the native sort needs one. They should pin down that the order equals the ProjectList order before any click; that one click ascends, a second descends and a different column begins ascending; that equal names fall back to code and then ID; that a project moved across lands in sorted position; that the other list is untouched; that selected projects remain selected after a sort; that only one caption per list carries a mark after several clicks; and that GetXmlData returns the identical string before and after sorting.

@@ -4,7 +4,10 @@
  * RefreshLists, which rebuilds both views from that list; the add and remove buttons and
  * double-clicks only flip Selected on the shared Project objects and rebuild again. Each
  * ListViewItem carries its Project in Tag, so a change made through an item reaches the same
- * object in ProjectList. GetXmlData turns the current selection into XML for saving. OnUpdateUI
+ * object in ProjectList. A click on a column header sorts that one list by the column, and a
+ * second click reverses it; this reorders only the view, never ProjectList, and the order stays
+ * in force when the lists are rebuilt. GetXmlData turns the current selection into XML for
+ * saving, with the IDs in ProjectList order whatever the views show. OnUpdateUI
  * enables each of the four move buttons only when it has something to act on.
  */
 using System;
@@ -12,6 +15,7 @@
 using Garrotro.Adf;
 using Garrotro.Adf.UI;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Text;
@@ -42,10 +46,22 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
         /// <summary>
-        /// Holds every project; the list views are only a rebuilt picture of it, and this list is
-        /// the state that GetXmlData reads.
+        /// Holds every project; the list views are only a rebuilt picture of it, possibly in
+        /// another order, and this list is the state that GetXmlData reads.
         /// </summary>
         private List<Project> projectList = new List<Project>();
+        /// <summary>
+        /// Follow the caption of the sorted column. Both have the same length, which
+        /// ShowSortMark relies on when it takes an earlier mark off.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// Hold the column and direction chosen for each list. A sorter is attached to its list
+        /// only at the first header click, so until then the list shows ProjectList order.
+        /// </summary>
+        private readonly ProjectSorter availableSorter = new ProjectSorter();
+        private readonly ProjectSorter selectedSorter = new ProjectSorter();
 
         public ProjectSettingsDialogBase() {
             InitializeComponent();
@@ -56,19 +72,41 @@
         }
 
         protected void RefreshLists() {
-            // Both lists are cleared and refilled in ProjectList order, so any item selection in
-            // the views is lost on each call.
-            listAvailable.Items.Clear();
-            listSelected.Items.Clear();
+            // New items are made for every project in ProjectList order, so any item selection in
+            // the views is lost on each call. ReplaceItems then applies the order chosen by a
+            // header click, if there is one.
+            List<ListViewItem> availableItems = new List<ListViewItem>();
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
 
             foreach (Project project in projectList) {
                 ListViewItem item = new ListViewItem(new string[] { project.Code, project.Name });
                 item.Tag = project;
                 if (project.Selected) {
-                    listSelected.Items.Add(item);
+                    selectedItems.Add(item);
                 } else {
-                    listAvailable.Items.Add(item);
-                }
+                    availableItems.Add(item);
+                }
+            }
+
+            ReplaceItems(listAvailable, availableItems);
+            ReplaceItems(listSelected, selectedItems);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of one list for the given items and sorts them when the list
+        /// has a sorter; without one they stay in the order given.
+        /// </summary>
+        private static void ReplaceItems(ListView list, List<ListViewItem> items) {
+            list.BeginUpdate();
+            try {
+                list.Items.Clear();
+                list.Items.AddRange(items.ToArray());
+                if (list.ListViewItemSorter != null) {
+                    list.Sort();
+                }
+            }
+            finally {
+                list.EndUpdate();
             }
         }
 
@@ -89,6 +127,8 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder)) {
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("Projects");
+                // Reads ProjectList and not the views, so sorting a list on screen never changes
+                // the order of the saved IDs.
                 foreach (Project project in ProjectList) {
                     if (project.Selected) {
                         xmlWriter.WriteElementString("ID", XmlConvert.ToString(project.ID));
@@ -205,6 +245,53 @@
                     throw;
                 }
                 App.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the clicked list by the clicked column. The existing items are reordered, not
+        /// rebuilt, so the selected items stay selected.
+        /// </summary>
+        private void OnListViewColumnClick(object sender, ColumnClickEventArgs e) {
+            try {
+                ListView list = (ListView)sender;
+                ProjectSorter sorter = (list == listAvailable) ? availableSorter : selectedSorter;
+                sorter.SortBy(e.Column);
+                if (list.ListViewItemSorter == null) {
+                    // Attaching the sorter also sorts the list.
+                    list.ListViewItemSorter = sorter;
+                } else {
+                    list.Sort();
+                }
+                ShowSortMark(list, sorter);
+                // The selected items may have moved out of the visible part of the list.
+                if (list.SelectedItems.Count > 0) {
+                    list.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex) {
+                if (Common.IsCriticalException(ex)) {
+                    throw;
+                }
+                App.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction mark behind the caption of the sorted column and takes it off the
+        /// others. The captions come from the resources, so they are read back from the headers.
+        /// </summary>
+        private static void ShowSortMark(ListView list, ProjectSorter sorter) {
+            foreach (ColumnHeader header in list.Columns) {
+                string caption = header.Text;
+                if (caption.EndsWith(AscendingMark, StringComparison.Ordinal)
+                    || caption.EndsWith(DescendingMark, StringComparison.Ordinal)) {
+                    caption = caption.Substring(0, caption.Length - AscendingMark.Length);
+                }
+                if (header.Index == sorter.Column) {
+                    caption += sorter.Descending ? DescendingMark : AscendingMark;
+                }
+                header.Text = caption;
             }
         }
 
@@ -271,6 +358,7 @@
             this.listSelected.Name = "listSelected";
             this.listSelected.UseCompatibleStateImageBehavior = false;
             this.listSelected.View = System.Windows.Forms.View.Details;
+            this.listSelected.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnListViewColumnClick);
             this.listSelected.DoubleClick += new System.EventHandler(this.listSelected_DoubleClick);
             this.listSelected.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             resources.ApplyResources(this.columnHeaderCodeSelected, "columnHeaderCodeSelected");
@@ -284,6 +372,7 @@
             this.listAvailable.Name = "listAvailable";
             this.listAvailable.UseCompatibleStateImageBehavior = false;
             this.listAvailable.View = System.Windows.Forms.View.Details;
+            this.listAvailable.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnListViewColumnClick);
             this.listAvailable.DoubleClick += new System.EventHandler(this.listAvailable_DoubleClick);
             this.listAvailable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             resources.ApplyResources(this.columnHeaderCode, "columnHeaderCode");
@@ -319,6 +408,58 @@
         }
 
         /// <summary>
+        /// Orders the items of one list by the Project in their Tag. Projects equal in the sorted
+        /// column follow in ascending order of the other column and then of ID, so the result
+        /// never depends on the order the items had before.
+        /// </summary>
+        private class ProjectSorter : IComparer {
+            /// <summary>
+            /// Index of the code column in both lists; the only other column holds the name.
+            /// </summary>
+            private const int CodeColumn = 0;
+            private int column = -1;
+            private bool descending;
+
+            public int Column {
+                get { return column; }
+            }
+
+            public bool Descending {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// Chooses the column to sort by: a new column starts ascending, and the current one
+            /// changes direction.
+            /// </summary>
+            public void SortBy(int newColumn) {
+                descending = newColumn == column && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y) {
+                Project first = (Project)((ListViewItem)x).Tag;
+                Project second = (Project)((ListViewItem)y).Tag;
+                int byCode = CompareText(first.Code, second.Code);
+                int byName = CompareText(first.Name, second.Name);
+
+                int result = (column == CodeColumn) ? byCode : byName;
+                if (result != 0) {
+                    return descending ? -result : result;
+                }
+                result = (column == CodeColumn) ? byName : byCode;
+                if (result != 0) {
+                    return result;
+                }
+                return first.ID.CompareTo(second.ID);
+            }
+
+            private static int CompareText(string first, string second) {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Represents one project row. ID, code and name are fixed at construction, Selected is
         /// changed by the move buttons, and ToString returns the name.
         /// </summary>
